Web insights can give an average or a trend for a set of users, but only as one figure or one series for the whole set. A heavy user and an idle one cannot be told apart. Callers should be able to ask for the average and the trend of each listed user separately, looked up by user id. A repeated id should count once, and a missing user list should be rejected. Existing implementations and callers of the interface must keep working unchanged.

CalculateAverage takes a list of user ids and returns a single long, so whatever differs between the listed users is folded into one number. GetTrends has the same shape: a list goes in and one series of datetime-value pairs comes out. Nothing in either result says which user contributed what. Anyone who wants to compare people has to loop over the ids and call once per user, and each such loop has to settle duplicates and missing lists for itself.

The obvious move is to declare two more members on IWebInsights. That would break WebInsightsEngine, which implements the interface, along with any test double that does the same. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check first. Extension methods on IWebInsights need neither. They are built purely from the two calls the interface already offers, and WebInsightsService could use them through the WebInsights property it holds. The cost is that an implementation cannot supply a faster grouped query behind them, which I accept for now.

Both methods do the same walk over the ids, so I put it in one private generic helper that takes the ids and a query. For each id not seen before, the helper builds a one-element list, runs the query and stores the result under that id. With MonthView, Hits and the ids 7, 9 and 7, CalculateAverage gives one long for the whole set. The per-user average instead calls it with a list holding 7 and then with a list holding 9. If those calls return 4 and 10, the result maps 7 to 4 and 9 to 10. The second 7 triggers no call, whereas a plain Add without the check would throw on the repeated key.

A null list needs a decision. The existing tests pass null to CalculateAverage, so null is in use there, and I leave that method alone. A per-user breakdown has no ids to key on when the list is null, and an empty dictionary would look like a valid answer about nobody. The helper therefore throws ArgumentNullException naming userIds, which is why the System namespace has to be imported. An empty list is different: it yields an empty dictionary and makes no calls.

There is a price to state openly, which is one call per distinct user. For a handful of people that is fine, but for hundreds it probably means hundreds of database queries, so the summary on the new class says so. The averages are still longs and lose their fraction exactly as CalculateAverage documents. The trend series are handed back as GetTrends returns them, so if an implementation defers its work, each series runs when it is read. The comments on CalculateAverage and GetTrends gain a pointer to the per-user variants, because extension methods are easy to miss when reading the interface.

Tests can use a small fake IWebInsights that records the lists it receives. They should pin that the ids 7, 9 and 7 produce exactly two calls, each with a single id, and that each value lands under its own key. They should also pin that an empty list produces an empty dictionary without any call, and that null throws. The same checks should run for trends, confirming that type and metric are passed through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Returns the average of the metric over the period, as a long, so any fraction is lost.
+		/// For one average per user see <see cref="WebInsightsPerUserExtensions.CalculateAveragePerUser"/>.
 		/// </summary>
 		long CalculateAverage(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds);
 
@@ -26,6 +28,7 @@
 		/// <param name="type">Period of time for which to gather trend data.</param>
 		/// <param name="metric">Type of information to trend.</param>
 		/// <returns>Series of datetime-value pairs.</returns>
+		/// <remarks>For one series per user see <see cref="WebInsightsPerUserExtensions.GetTrendsPerUser"/>.</remarks>
 		IEnumerable<WebInsightsTrendData> GetTrends(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds);
 
 		/// <summary>
@@ -55,4 +58,40 @@
 		/// </summary>
 		DateRange GetDateRange(WebInsightsType type);
 	}
+
+	/// <summary>
+	/// Breaks insights down by user. Makes one call to <see cref="IWebInsights"/> per distinct user.
+	/// </summary>
+	public static class WebInsightsPerUserExtensions
+	{
+		/// <summary>
+		/// Calculates the average of the metric for each listed user separately, keyed by user id.
+		/// </summary>
+		public static IDictionary<long, long> CalculateAveragePerUser(this IWebInsights insights, WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
+		{
+			return QueryEachUser(userIds, user => insights.CalculateAverage(type, metric, user));
+		}
+
+		/// <summary>
+		/// Gathers the trend data of the metric for each listed user separately, keyed by user id.
+		/// </summary>
+		public static IDictionary<long, IEnumerable<WebInsightsTrendData>> GetTrendsPerUser(this IWebInsights insights, WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
+		{
+			return QueryEachUser(userIds, user => insights.GetTrends(type, metric, user));
+		}
+
+		private static IDictionary<long, T> QueryEachUser<T>(IList<long> userIds, Func<IList<long>, T> query)
+		{
+			if (userIds == null)
+				throw new ArgumentNullException("userIds");
+
+			var results = new Dictionary<long, T>();
+			foreach (long userId in userIds)
+			{
+				if (!results.ContainsKey(userId))
+					results.Add(userId, query(new List<long> { userId }));
+			}
+			return results;
+		}
+	}
 }
